TextBlockKeyShow cuts its text into single characters before showing it, so characters that only work together are separated: surrogate pairs such as emoji, combining marks, and a carriage return with its line feed. Longer texts also fill the TextBlock with far more inlines than they need. Each stretch of plain text and each bracketed segment should reach the TextBlock whole, as one inline. Which characters are shown and in which colour must stay as today, including dropped stray brackets and segments whose colour prefix is invalid. Code that walks the inlines will find fewer, longer runs.

The present method starts by turning Text into runList with one Run for every char. Everything after that is bookkeeping on those single-character runs: the foreach over regexs colours the ones between a pair of brackets, splitSymbol remembers which ones belong to a colour prefix, and a backward loop throws away the brackets and the recorded prefix runs. What remains goes into the TextBlock's Inlines. The visible characters come out right, but they arrive as isolated pieces.

The cause of the trouble is that a C# char is not always a character. An emoji outside the basic plane is two chars, a high and a low surrogate, and Text.Select hands each half to its own Run. Neither half means anything alone, so WPF probably draws missing-glyph boxes. A letter followed by a combining accent is separated in the same way, and scripts whose letters change shape next to their neighbours probably lose that joining too. A carriage return and line feed also land in different runs, which may well count as two line breaks instead of one.

There is a cost as well. A sentence of two hundred characters creates two hundred Run objects, each a full content element. The removal loop then asks splitSymbol.Contains for most positions and calls runList.Remove, which searches the list from the front again. That is tolerable for a short label, but it is work that exists only because the text was shattered in the first place.

I could keep the per-character list and merge neighbours of equal colour at the end. That would repair the output, but it keeps the one-based positions, the backward walk and the temporary runs, and it adds a fourth pass on top. Splitting by text element instead of by char would save the emoji, yet it would still separate letters that need their neighbours for shaping. Neither touches the real reason for the complexity.

The matches already describe the stretches I want. Each one has an Index and a Length, so the text between the end of one match and the start of the next is plain, and the inside of a match is highlighted. I can walk the matches from left to right with a single position variable, take substrings, and create a Run only when its final text is known. Nothing then has to be removed from a list afterwards, and splitSymbol has no purpose left.

For a match, the content is the value without its first and last character. The first pipe in it separates the brush prefix from the text to show. That agrees with the present code, where Split gives the prefix as the first part and the recording loop breaks at the first pipe. Later pipes stay visible, so "[Red|a|b]" shows "a|b" in red both before and after.

The invalid prefix needs care, because today it degrades in a particular way. ConvertFromString throws before any position is recorded, the catch swallows the exception, and the whole inside stays visible in the default brush, pipe included. I keep this by shortening the content only after the conversion has succeeded. With "[Rde|alert]" the conversion fails, content is still "Rde|alert", color is still the default, and that is what the reader sees, exactly as now.

Brackets need the same attention. The removal loop drops every "[" and "]" run in the whole text, not just those that belong to a match. A stray closing bracket in "a]b" therefore disappears and "ab" is shown, and an opening bracket with no partner disappears too. I apply the same rule to each stretch before its Run is made, both to plain text and to highlighted content. The prefix keeps its own Replace of "[" ahead of the conversion, so a doubled opening bracket in front of a brush name still resolves to the same brush.

Take "Hello [world]" as a first example. It has thirteen characters, so the present code builds thirteen runs, colours the five letters of "world", removes two bracket runs and adds eleven runs to the TextBlock. With the new approach the match is found at index 6, the plain stretch "Hello " becomes one run, "world" becomes a second with the default brush, and position ends at 13, so the remainder is empty. There are two runs and the visible text is the same.

For "[Red|alert]" the present code records positions 2 to 5, which are R, e, d and the pipe, colours all nine inner characters and is left with five red runs. The new code finds the pipe at index 3 of "Red|alert", converts "Red", cuts the content down to "alert" and adds one red run. If an emoji stands inside such a segment, both of its halves now sit in that same run, which is the point of the work.

Empty stretches deserve a decision. Two segments next to each other have nothing between them, "[]" has nothing inside, and "[Red|]" has nothing after its prefix. Today none of these leaves a run behind. I therefore skip a stretch whose text is empty once the brackets are gone, so no empty Run ends up in the inlines.

I want separate handling for plain and highlighted stretches instead of one routine with an optional brush. A plain run must not have Foreground set at all, so that it keeps following the TextBlock's own colour. A highlighted run always has it set, even in the odd case that a conversion returns null, because the present loop assigns whatever color holds. Using null to mean plain would blur these two cases.

Callers see the same public surface, since Text and CreateHighLightTextBlock keep their signatures. The one visible difference is the shape of Inlines: anything that counts the runs or addresses them by character index would notice. I consider such use unlikely, but it still has to be checked. The System.Linq import was there for the Select and ToList calls and can go, and the comment at the top that promises one Run per character has to describe the new grouping.

A test should attach the behavior to a TextBlock on an STA thread and compare the list of run texts and foregrounds. The cases worth pinning down are "Hello [world]" as two runs, "[Red|alert]" as one red run, "[Rde|alert]" shown whole in the default brush, "a]b" as the single run "ab", and "[]" producing no run. One case should put a surrogate pair in plain text and another inside brackets, and check that each pair lies in a single Run. Text without any bracket should give exactly one run equal to the input.

@@ -2,12 +2,12 @@
  * Behavior that renders a TextBlock's Text with bracketed segments colored. Text such as "Hello
  * [world]" shows "Hello world" with "world" in the default highlight brush, and "[Red|alert]"
  * shows "alert" in the brush that BrushConverter makes from the part before the pipe. The text is
- * rebuilt as one Run per character whenever Text changes or the behavior is attached. Runs inside
- * brackets get their color, and then the bracket and prefix runs are removed.
+ * rebuilt whenever Text changes or the behavior is attached, as one Run per stretch of plain text
+ * and one Run per bracketed segment. Brackets and valid brush prefixes are left out before a Run
+ * is made, so characters that stand side by side in a stretch stay together in one Run.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +63,7 @@
         #region implement methond
         /// <summary>
         /// 设置TextBlock文本匹配高亮颜色的方法
+        /// 每段连续的普通文本和每个方括号片段各生成一个Run
         /// </summary>
         public void CreateHighLightTextBlock()
         {
@@ -78,63 +79,48 @@
                 // Resets the block's existing text before the new runs are added.
                 tb.Text = null;
 
-                //记录每一次颜色关键字左括号的下个位置
-                var splitSymbol = new List<int>();
-                //装载高亮的字符
-                var runList = Text.Select(item => new Run(item.ToString())).ToList();
+                //装载分段后的文本
+                var runList = new List<Run>();
+                // Zero-based index in Text of the first character that no stretch has covered
+                // yet. Everything from here to the next match is plain text.
+                var position = 0;
 
                 //循环处理需要匹配的颜色集合
                 foreach (Match item in regexs)
                 {
                     var color = Brush;
 
-                    var link = item.ToString();
-                    var s = link.Split('|');
-                    // Only a segment with a pipe gets a custom brush. For "[Red|abc]" at index i,
-                    // the loop adds i+2 to i+5 to splitSymbol and stops at the pipe; these are the
-                    // one-based positions of the runs R, e, d and | used by the removal loop
-                    // below.
-                    if (s.Length > 1)
+                    //匹配项之前的普通文本
+                    AddPlainRun(runList, Text.Substring(position, item.Index - position));
+
+                    // The match without its opening and closing bracket.
+                    var content = item.Value.Substring(1, item.Length - 2);
+                    var pipe = content.IndexOf('|');
+                    // Only a segment with a pipe gets a custom brush. For "[Red|abc]" the prefix
+                    // is "Red" and "abc" is shown; any further pipe belongs to the shown text.
+                    if (pipe >= 0)
                     {
-                        // If the prefix is not a valid brush, the conversion throws before any
-                        // position is recorded, so the whole inside, pipe included, stays visible
+                        // If the prefix is not a valid brush, the conversion throws before the
+                        // content is shortened, so the whole inside, pipe included, stays visible
                         // in the default brush.
                         try
                         {
-                            color =(Brush)BrushConverter.ConvertFromString(s[0].Replace("[", ""));
-
-                            for (int index = 1; index < link.Length + 1; index++)
-                            {
-                                if (link[index - 1] == '|')
-                                    break;
-                                splitSymbol.Add(item.Index + index + 1);
-                            }
+                            var prefix = content.Substring(0, pipe);
+                            color = (Brush)BrushConverter.ConvertFromString(prefix.Replace("[", ""));
+                            content = content.Substring(pipe + 1);
                         }
                         catch
                         {
                         }
                     }
-                    //将匹配到的字符包括左右选取的长度颜色配置
-                    for (int cur = item.Index + 1; cur < item.Index + item.Length - 1; cur++)
-                    {
-                        // Colors every character between the brackets, including the prefix runs
-                        // that are removed afterwards.
-                        runList[cur].Foreground = color;
-                    }
+                    //将匹配到的片段作为一个整体进行颜色配置
+                    AddHighLightRun(runList, content, color);
+                    // The next plain stretch starts right after the closing bracket.
+                    position = item.Index + item.Length;
                 }
 
-                // Walks backward so removals do not shift runs not yet visited; index is
-                // one-based, matching the splitSymbol positions. Every '[' and ']' run is dropped,
-                // whether or not it was part of a match.
-                for (int index = runList.Count; index > 0; index--)
-                {
-                    var run = runList[index - 1];
-                    //去除标记符的左右括号
-                    if (run.Text == "[" || run.Text == "]" || splitSymbol.Contains(index))
-                    {
-                        runList.Remove(run);
-                    }
-                }
+                // The text after the last match, or the whole Text when nothing matched.
+                AddPlainRun(runList, Text.Substring(position));
 
                 //将处理过后的字符串添加到文本
                 tb.Inlines.AddRange(runList);
@@ -146,6 +132,39 @@
                 if (tb != null)
                     tb.Text = "";
             }
+        }
+        #endregion
+
+        #region run methond
+        /// <summary>
+        /// 添加一段普通文本
+        /// </summary>
+        private static void AddPlainRun(List<Run> runList, string text)
+        {
+            var visible = RemoveBrackets(text);
+            // Foreground is left unset, so the run follows the TextBlock's own color.
+            if (visible.Length > 0)
+                runList.Add(new Run(visible));
+        }
+
+        /// <summary>
+        /// 添加一段高亮文本
+        /// </summary>
+        private static void AddHighLightRun(List<Run> runList, string text, Brush color)
+        {
+            var visible = RemoveBrackets(text);
+            // A segment such as "[]" or "[Red|]" has nothing to show and gets no run.
+            if (visible.Length > 0)
+                runList.Add(new Run(visible) { Foreground = color });
+        }
+
+        /// <summary>
+        /// 去除标记符的左右括号
+        /// </summary>
+        private static string RemoveBrackets(string text)
+        {
+            // Every '[' and ']' is dropped, whether or not it was part of a match.
+            return text.Replace("[", "").Replace("]", "");
         }
         #endregion
 
